Callers can look up an event group by ID, but cannot ask which events belong to it. Only events flagged for recollection can be fetched per group; for the rest, a caller has to filter the full event list itself. Let callers get every event of a group, recollection or not, in ascending event ID order, with an empty result for a group without events. Existing lookups stay as they are.

The collection holds two things that concern groups. GetEventGroup returns the group's own master record from mEventGroup, and mRecollectionEvents maps a group ID to an array of events, but only those that passed the recollection flag while loading. An event without that flag is in no per-group structure, although every EventMasterModel carries a GroupId. Code that wants the full membership of a group has to walk all events and compare GroupId by hand, and each such place would settle ordering and the no-group case for itself.

I want a second index beside the recollection one, filled in Setup and read through a single method. Scanning mEvents on every call would also work and needs no field, but the class already prepares its per-group data at load time, and membership only changes when Setup runs. Widening mRecollectionEvents to hold every event is not an option, because its users would start receiving events that are not meant for recollection. The new index is therefore separate, and the recollection map keeps its contents and order.

The right moment to build it is just after the main event loop, when mEvents is complete, and just before the recollection map is cleared and refilled. Clearing the new index at that point matters: a second Setup would otherwise append the same events to lists left from the first. EventManager runs Setup only when ShouldSetup says so, but correctness should not lean on that. Events with a negative GroupId are left out, since I read a negative value as probably meaning no group. Each list is then sorted by Id, so the result does not depend on dictionary enumeration order; Ids are unique because they are the keys of mEvents, so there are no ties for an unstable sort to shuffle.

Take events 12 and 5 with GroupId 3, neither flagged for recollection, and event 7 with GroupId -1. Today GetEventGroup( 3 ) gives the group record and nothing there leads to events 5 and 12, while the recollection map has no trace of them either. With the index, asking for group 3 gives 5 and then 12. Asking for -1, or for a group 9 that no event mentions, gives an array of length zero, so a caller can loop over the result directly. The method hands out a fresh array each time, which keeps a caller that reorders its copy from disturbing the stored list.

A test should pin down the mix of flagged and unflagged events in one group, the ID order when rows load out of order, the empty result for negative and unknown IDs, and that running Setup twice does not double the members. One point still has to be checked against the data: an event's GroupId is probably the same ID that GetEventGroup takes. The index does not require a matching group record, so an event pointing at an absent group is still returned under its GroupId.

@@ -26,6 +26,9 @@
 	/// <summary>回想イベントグループID毎のリスト</summary>
 	private SortedDictionary<int, EventMasterModel[]> mRecollectionEvents = new SortedDictionary<int, EventMasterModel[]>( );
 
+	/// <summary>イベントグループID毎の全イベントのリスト(イベントID昇順)</summary>
+	private Dictionary<int, List<EventMasterModel>> mGroupEvents = new Dictionary<int, List<EventMasterModel>>( );
+
 	/// <summary>イベントグループ</summary>
 	private Dictionary<int, EventGroupMasterModel> mEventGroup = new Dictionary<int , EventGroupMasterModel>();
 
@@ -45,6 +48,18 @@
 
 	public EventGroupMasterModel GetEventGroup( int id ) {
 		return this.mEventGroup.GetValue( id );
+	}
+
+	/// <summary>
+	/// グループIDに属する全てのイベントをイベントID順で返す。
+	/// </summary>
+	public EventMasterModel[] GetGroupEvents( int group_id ) {
+		List<EventMasterModel> tList;
+		// A group without events yields an empty array rather than null.
+		if( !this.mGroupEvents.TryGetValue( group_id , out tList ) ) {
+			return new EventMasterModel[ 0 ];
+		}
+		return tList.ToArray( );
 	}
 	
 
@@ -111,6 +126,23 @@
 			if( tData.IsRecollection ) {
 				tRecollectionList.Add( tData );
 			}
+		}
+		// 回想以外も含め、全イベントをグループID毎に登録。
+		this.mGroupEvents.Clear( );
+		foreach( EventMasterModel tEvent in this.mEvents.Values ) {
+			// Events with a negative GroupId belong to no group.
+			if( tEvent.GroupId < 0 ) {
+				continue;
+			}
+			List<EventMasterModel> tMembers;
+			if( !this.mGroupEvents.TryGetValue( tEvent.GroupId , out tMembers ) ) {
+				tMembers = new List<EventMasterModel>( );
+				this.mGroupEvents.Add( tEvent.GroupId , tMembers );
+			}
+			tMembers.Add( tEvent );
+		}
+		foreach( List<EventMasterModel> tMembers in this.mGroupEvents.Values ) {
+			tMembers.Sort( ( x , y ) => { return x.Id.CompareTo( y.Id ); } );
 		}
 		// 回想領域に情報を登録。
 		this.mRecollectionEvents.Clear( );
